A theme object that has just been created has empty lists but no name or style: both read as null until someone assigns them. The code that writes the active theme out uses both as attribute values, and a null there raises an exception. Theme name and style should always read as text, empty when nothing is known, so an incompletely loaded theme can still be written.

ThemeName and ThemeStyle are thin properties over themeName and themeStyle, and their setters store whatever arrives. The constructor prepares lists such as Colors, Images and Fonts but gives the two strings no starting value, so a fresh GOE hands out null for both. FOE puts a new GOE into ActiveTheme and fills in ThemeStyle and ThemeName afterwards through separate KHE.Q calls. If loading stops early or finds no theme element, the nulls probably stay in place on the active object.

That matters because FOE also builds attributes named "key" directly from ActiveTheme.ThemeStyle and ActiveTheme.ThemeName. XAttribute does not accept a null value; its constructor throws ArgumentNullException. So the state right after construction, which looks harmless because the lists are usable, breaks the writing side. I want the object to be consistent from the start: nothing known yet means empty text, just as it means an empty list for the colours.

I could check for null where the attributes are created, but then every reader of these properties would have to remember the same rule, and the gap belongs to the object that leaves its own fields unset. Setting string.Empty in the constructor covers the fresh object. I also let the two setters turn null into string.Empty, because otherwise one null assignment would bring the same failure back. Whether KHE.Q can ever return null still has to be checked, but with the setters doing this the answer no longer matters here. I leave the list setters alone, since the writing problem concerns only the two strings.

Take new GOE() with nothing assigned. Today ThemeName is null, and new XAttribute("key", theme.ThemeName) throws; afterwards ThemeName is an empty string and the result is an attribute with an empty value. Now take a theme whose ThemeStyle is "Dark" and is then assigned null. Today it reads back null; afterwards it reads back empty. Assigning "Dark" itself gives "Dark" before and after, with no trimming or change of case, so a theme that loads fully is written exactly as it is now.

The visible difference is that a caller comparing either property with null to detect an unloaded theme would no longer see null. Such a check would have to test for an empty string instead, so other readers of ActiveTheme are worth a search. An empty key in the written file should also be read back as no selection, which is probably so but needs confirming on the loading side. Tests should pin down that both properties are empty on a new object, that assigning null to either one yields an empty string, that ordinary text comes back unchanged, and that an XAttribute can be built from both values of a fresh instance.

@@ -28,6 +28,11 @@
 
 		private List<KeyValuePair<string, string>> alignment;
 
+		/// <summary>
+		/// Name of the theme. Empty, never null, while no name is known, so that it can always be
+		/// written out as an attribute value. Assigning null is the same as assigning an empty
+		/// string.
+		/// </summary>
 		public string ThemeName
 		{
 			get
@@ -36,10 +41,14 @@
 			}
 			set
 			{
-				this.themeName = value;
+				this.themeName = value ?? string.Empty;
 			}
 		}
 
+		/// <summary>
+		/// Style of the theme. Empty, never null, while no style is known; null is treated as for
+		/// <see cref="ThemeName"/>.
+		/// </summary>
 		public string ThemeStyle
 		{
 			get
@@ -48,7 +57,7 @@
 			}
 			set
 			{
-				this.themeStyle = value;
+				this.themeStyle = value ?? string.Empty;
 			}
 		}
 
@@ -124,8 +133,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a theme about which nothing is known yet: name and style are empty strings and
+		/// every list is empty. It can be read and written out in this state, before or without
+		/// any theme having been loaded into it.
+		/// </summary>
 		public GOE()
 		{
+			this.ThemeName = string.Empty;
+			this.ThemeStyle = string.Empty;
 			this.Colors = new List<KeyValuePair<string, string>>();
 			this.Images = new List<KeyValuePair<string, string>>();
 			this.Fonts = new List<KeyValuePair<string, string>>();
